After the progress range is changed, the reported progress value, and for a reversed range the reported minimum, can disagree with what the progress bar actually holds. They should always match the bar's real state after a range change, so callers don't read a position outside the range.

The class keeps its own copies of the bar's range and value so that reading them never touches the control. Those copies are only useful if they match the bar. On a range change, the present code assigns iMinimum and iMaximum to the two range fields and leaves _progressBarValue alone. The WinForms ProgressBar does more than store what it is given: when a new limit excludes its current Value, it moves Value to that limit, and when Maximum is set below Minimum, it pulls Minimum down too. Neither correction reaches the fields.

Take a bar with range 0 to 100 standing at 80, whose range becomes 0 to 50. The control drops its Value to 50, but ProgressValue still returns 80, which is above the reported Maximum of 50. With the new lines it returns 50. For a reversed range with minimum 10 and maximum 5, the control ends with both limits at 5, while the fields say 10 and 5; afterwards they say 5 and 5. That second case is a visible change in the reported Minimum, but it now describes the real bar.

I could clamp _progressBarValue by hand against iMinimum and iMaximum, but that repeats rules the control already applies and still gets the reversed range wrong. Reading all three numbers back from the control once the range is set is simpler and follows whatever it decided. The constructor already takes the same three values from the bar, so both places can share one private method. It uses the _progressBar field, which the constructor assigns before that point. The form that wraps this class passes Minimum, Maximum and ProgressValue straight through, so its callers get the corrected numbers with no change there.

An ordinary range that still contains the current value gives the same results as before, and I leave the style alone even if the value now sits at the maximum. A test should pin the shrink from 80 to 50, a raised minimum that lifts the value (10 becomes 20 when the range becomes 20 to 200), the reversed range, and a value of 30 surviving a change to 0 to 50.

@@ -25,10 +25,8 @@
 			_ctrl = ctrl;
 			_progressBar = progressBar;
 
-			_progressBarMinimum = progressBar.Minimum;
-			_progressBarMaximum = progressBar.Maximum;
 			_progressBarStyle = progressBar.Style;
-			_progressBarValue = progressBar.Value;
+			MirrorRangeAndValue();
 		}
 
 		public int Minimum { get { return _progressBarMinimum; } }
@@ -68,8 +66,16 @@
 			_progressBar.Maximum = iMaximum;
 			_progressBar.MarqueeAnimationSpeed = 10;
 
-			_progressBarMinimum = iMinimum;
-			_progressBarMaximum = iMaximum;
+			// The bar moves its value into the new range and resolves a minimum above the
+			// maximum by itself, so the fields take what it holds now, not the arguments.
+			MirrorRangeAndValue();
+		}
+
+		private void MirrorRangeAndValue()
+		{
+			_progressBarMinimum = _progressBar.Minimum;
+			_progressBarMaximum = _progressBar.Maximum;
+			_progressBarValue = _progressBar.Value;
 		}
 
 		public void SetProgress(int value)
